When a technical resource is unpaired by setting Paired to false, PairedUser keeps the name of the user from the pairing that just ended. Anything bound to the resource can then show a user next to an unpaired vehicle. Ending a pairing should leave PairedUser null, while setting a user before or after marking the resource as paired must keep working.

Paired and PairedUser describe one fact between them: whether the resource is paired, and with whom. Today the Paired setter only passes its backing field, the new value and the literal "Paired" to SetProperty. It never touches the user. With Paired true and PairedUser "operator1", assigning false to Paired leaves PairedUser at "operator1", so the object claims to be unpaired and still names someone. Each caller that ends a pairing has to remember a second assignment, and nothing in the class tells it so.

I want the clearing to happen in the Paired setter, and only when the value goes from true to false. With the same starting values, assigning false then gives Paired false and PairedUser null. The condition reads the backing field before it is overwritten, so assigning false to a resource that is already unpaired leaves the user alone. That matters for code that fills in PairedUser first and Paired afterwards: starting unpaired, setting the user to "operator2" and then Paired to true still ends with both values in place. Assigning true to a resource that is already paired clears nothing either.

An alternative is to have PairedUser report null whenever Paired is false. I don't want that, because a caller that stores a user before marking the pairing would read back null, and bound views would get no notification for PairedUser when Paired flips. Going through the PairedUser property rather than writing its field keeps the clearing on the normal SetProperty route, so listeners should hear about it as they do for any other assignment. I also leave the opposite direction alone: assigning a user does not switch Paired on, and assigning null does not switch it off, since nothing here says those should imply each other.

The order of the two steps is a choice. I clear the user first, so a listener reacting to Paired already finds both values in their final state. The cost is that a listener on PairedUser briefly sees null while Paired is still true, which I find less misleading than an unpaired resource with a name. Code that reads the former user from inside a Paired notification would now get null; that is worth checking among the listeners, as is any code that deliberately reads PairedUser after unpairing. Both properties carry Transient, so stored data is probably unaffected.

The comments need to follow, because the header describes setters that do nothing beyond calling SetProperty, and the link between the two properties should be stated where they are declared. A test should pin down the true to false case, including that a notification for PairedUser is raised, then the false to false case with a user already set, and pairing in either assignment order.

@@ -3,8 +3,10 @@
  * plates, chassis number, location text and several optional integer codes. Every setter hands its
  * backing field, the new value and the property name as a literal string to SetProperty, so a
  * renamed property needs its string changed by hand. Only Paired and PairedUser carry the
- * Transient attribute. There are no constructors or checks, so string and nullable properties
- * start null and Id and BusinessUnitId start at 0.
+ * Transient attribute. They are also the only linked properties: the Paired setter clears
+ * PairedUser when a pairing ends, while all other setters touch nothing but their own field.
+ * There are no constructors and no validation, so string and nullable properties start null and
+ * Id and BusinessUnitId start at 0.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Db;
@@ -18,7 +20,9 @@
 
 		private bool _paired;
 		/// <summary>
-		/// Transient sets these two properties apart from every other property of the class; keep
+		/// Changing this from true to false ends the pairing and resets PairedUser to null.
+		/// Assigning false while already unpaired leaves PairedUser as it is.
+		/// Transient sets Paired and PairedUser apart from every other property of the class; keep
 		/// the attribute when editing them.
 		/// </summary>
 		[Transient]
@@ -30,11 +34,20 @@
 			}
 			set
 			{
+				// Clear the user first, so that listeners to Paired already see the final state.
+				if (_paired && !value)
+				{
+					PairedUser = null;
+				}
 				SetProperty(ref _paired, value, "Paired");
 			}
 		}
 		
 		private string _pairedUser;
+		/// <summary>
+		/// User of the current pairing. It may be set before or after Paired becomes true; setting
+		/// it does not change Paired.
+		/// </summary>
 		[Transient]
 		public string PairedUser
 		{
